The language table can only be read whole or by id_lang, and the only way to switch a language on or off is an update that overwrites all seven columns. Callers that want just the active languages, or the one with a given iso_code or language_code, must filter the rows themselves, and a stale object can undo other settings when only the active flag should change. Please support those three lookups directly, and let a language be activated or deactivated by id without touching its other columns. Existing reads, inserts and updates must behave as they do now.

The class offers two ways to read languages today. The parameterless select returns every row, and its own comment says there is no filter on active. The other select takes strId and puts it into a WHERE on id_lang. Nothing lets a caller ask for languages by state or by code, although active, iso_code and language_code are what distinguish one language from another once the ids are unknown.

That gap matters because the full list is what the rest of the program works from. The product creation code loads its languages with the parameterless select, and so does the languages controller. Any of them that cares about switched-off languages has to inspect the rows afterwards. I don't want to change what they receive, since some of them may rely on seeing inactive languages too, so the filter has to be something a caller asks for.

Writing has a similar gap. The comment on update says it overwrites all seven columns of the row whose id_lang matches the object. To turn a language off, a caller therefore needs a fully populated ps_langDTO, and if that object was filled some time ago, its old name or date formats go back into the table along with the flag. Switching a language off should carry only an id and the desired state.

For the reads, the existing select by id is already nearly what I need. Its statement is fixed except for the column name and the value. I keep select(string) as the public entry and let it call a private seleccionarPor, which holds the connection handling and takes the column as well as the value. The three new lookups, selectActivos, selectPorIso and selectPorCodigo, then become one line each instead of three more copies of the same try block.

The alternative is one public method that accepts any column name. I decide against it because the column goes into the SQL text as it stands, with only the value passing through Literal. Keeping seleccionarPor private means every column name is written inside this class, and its comment states that rule. Callers also get names that say what they look up, rather than having to know how the table spells its columns.

The parameterless select keeps its own statement. I could route it through the helper with an optional filter, but that would make the helper handle a case with no WHERE at all, for no gain. Only its comment changes, to point at selectActivos for anyone who wants the narrower list. Its rows and their order stay exactly what the present query gives.

Taking a prefix of ps_ as an example, select("3") sends SELECT * from ps_lang WHERE id_lang = '3' ; under the present lines. Under the new ones the column arrives as id_lang and the value as 3, and the resulting text is identical, down to the space before the semicolon. A null id still becomes an empty string between the quotes through Literal. So the existing lookup does not change for anyone who calls it.

Looking for Spanish by code is different. Today the only filtered read would turn "es" into a comparison with id_lang, which is the wrong column, so the caller has to fetch everything and search. With the same prefix, selectPorIso("es") sends SELECT * from ps_lang WHERE iso_code = 'es' ; and selectPorCodigo("es-es") does the same against language_code. An unknown code gives an empty table, in line with what the comment on select by id says about a missing id, and null stays reserved for failure.

I return a DataTable from the code lookups too, rather than a single row or a DTO. Nothing here promises that iso_code is unique, so picking the first match would hide a duplicate. Whether "ES" finds "es" depends on the collation of the column, and I leave that to the database instead of changing case in the query, which would give this lookup rules that the others lack.

For the flag I add cambiarActivo, which takes the id and a bool and sets only the active column. With the ps_ prefix, cambiarActivo("2", false) sends Update `ps_lang` set `active`='0' where `id_lang`= '2'; and passing true writes '1'. The other six columns are not mentioned in the statement, so whatever the table holds for them at that moment survives. A bool parameter also keeps callers from sending some third state by accident.

The value 1 appears in both the filter and the switch, and 0 only in the switch, so I put them in two constants, Activo and Inactivo, to keep the two sides from drifting apart. That active is stored this way is my reading of a flag column, and it still has to be checked against the table definition. If the column uses something else, there is one place to correct.

cambiarActivo follows the same transaction pattern that the header comment describes for insert and update: it commits and returns true, or rolls back, shows the message and returns false. An id that matches nothing changes nothing and still returns true, because update behaves that way and two writers on one table should not disagree about it. I could pull the transaction into a shared helper, but that means reworking insert and update, which nobody needs for this. The header comment has to change as well, since it speaks of two selects and names only insert and update as writers.

A test against a small table should pin down a few things. With one active and one inactive language, selectActivos returns only the first while select() still returns both. A known iso_code finds its row and an unknown one gives an empty table, not null. Most important, after a row's name is altered in the database, switching it off must leave that new name in place and change only active; switching it on again must bring it back into the active list.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the prefixed "lang" table. Each method opens the shared Accesobd connection and
- * closes it in finally. The two selects return a DataTable, or null after showing the error
- * message. insert and update wrap their single statement in a transaction: they commit and return
- * true, or roll back, show the message and return false. Every value goes into the SQL text
- * through Literal inside single quotes.
+ * closes it in finally; the filtered selects do so through seleccionarPor. Every select returns a
+ * DataTable, or null after showing the error message. insert, update and cambiarActivo wrap their
+ * single statement in a transaction: they commit and return true, or roll back, show the message
+ * and return false. Every value goes into the SQL text through Literal inside single quotes.
  */
 using System;
 using System.Data;
@@ -15,6 +15,10 @@
 {
     class ps_langDAO : Accesobd
     {
+        // Values of the active column: a language in use and one switched off.
+        private const string Activo = "1";
+        private const string Inactivo = "0";
+
         /// <summary>
         /// Null becomes an empty string, then backslashes and single quotes are doubled, so It's
         /// becomes It''s inside the quoted literal.
@@ -25,7 +29,8 @@
         }
 
         /// <summary>
-        /// Returns every row of the lang table with no filter on active.
+        /// Returns every row of the lang table with no filter on active. Use selectActivos to get
+        /// only the active ones.
         /// </summary>
         public DataTable select()
         {
@@ -50,10 +55,19 @@
         /// </summary>
         public DataTable select(string strId)
         {
+            return seleccionarPor("id_lang", strId);
+        }
+
+        /// <summary>
+        /// Returns the rows whose strColumna equals strValor. strColumna goes into the SQL text as
+        /// it stands, so only column names written in this class may be passed.
+        /// </summary>
+        private DataTable seleccionarPor(string strColumna, string strValor)
+        {
             try
             {
                 abrirConexion();
-                return ejecutarConsulta("SELECT * from " + ValvaVan.Properties.Settings.Default.strBDPrefix + "lang WHERE id_lang = '" + Literal(strId) + "' ;", true);
+                return ejecutarConsulta("SELECT * from " + ValvaVan.Properties.Settings.Default.strBDPrefix + "lang WHERE " + strColumna + " = '" + Literal(strValor) + "' ;", true);
             }
             catch (Exception e)
             {
@@ -64,6 +78,30 @@
             {
                 cerrarConexion();
             }
+        }
+
+        /// <summary>
+        /// Returns only the active languages. If none is active the table is empty.
+        /// </summary>
+        public DataTable selectActivos()
+        {
+            return seleccionarPor("active", Activo);
+        }
+
+        /// <summary>
+        /// Looks up languages by iso_code, active or not. An unknown code gives an empty table.
+        /// </summary>
+        public DataTable selectPorIso(string strIso)
+        {
+            return seleccionarPor("iso_code", strIso);
+        }
+
+        /// <summary>
+        /// Looks up languages by language_code, active or not. An unknown code gives an empty table.
+        /// </summary>
+        public DataTable selectPorCodigo(string strCodigo)
+        {
+            return seleccionarPor("language_code", strCodigo);
         }
 
         /// <summary>
@@ -93,7 +131,8 @@
         }
         /// <summary>
         /// Overwrites all seven columns of the row whose id_lang matches obActualizar.Id_lang. If
-        /// no row matches, nothing changes and the method still returns true.
+        /// no row matches, nothing changes and the method still returns true. Use cambiarActivo to
+        /// change nothing but active.
         /// </summary>
         public bool update(ps_langDTO obActualizar)
         {
@@ -116,5 +155,32 @@
                 cerrarConexion();
             }
         }
+
+        /// <summary>
+        /// Sets only the active column of the row whose id_lang matches strId; the other columns
+        /// keep what the table holds. If no row matches, nothing changes and the method still
+        /// returns true, as update does.
+        /// </summary>
+        public bool cambiarActivo(string strId, bool blnActivo)
+        {
+            try
+            {
+                abrirConexion();
+                iniciarTransaccion();
+                ejecutarComando("Update `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "lang` set `active`='" + Literal(blnActivo ? Activo : Inactivo) + "' where `id_lang`= '" + Literal(strId) + "';", true);
+                aceptarTransaccion();
+                return true;
+            }
+            catch (Exception e)
+            {
+                rechazarTransaccion();
+                MessageBox.Show(e.Message);
+                return false;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
     }
 }
